When someone adds a time stamp for an employee, the dialog always opens at the current moment. That suits clocking in now, but not entering a stamp that was missed: the user has to move the date and time back by hand, and a forgotten correction stores the wrong moment. Code that opens the dialog should be able to say which date and time the new stamp starts from. The form should show that moment as local time, whether it was supplied as UTC, as local time or without any zone information. Callers that give no time must get the current time as today.

CreateTimestamp takes only an Employee. It builds a new EmployeeTimestamp with EmployeeID from that employee and TimestampLocal set to DateTime.Now, then shows the form. The starting moment is therefore fixed inside the function, and a caller that knows the stamp belongs to another day has no means of passing that on.

Take a stamp forgotten at 08:00 on 14 May 2024 and entered at 16:20 on 16 May. Under the present lines the dialog starts at 16:20 on 16 May, so both the date and the hour need correcting. With a start time of 14 May 08:00 handed in, the new stamp starts at exactly that moment, and the user only has to confirm it or adjust it a little.

I add the start time as an optional second argument of type DateTime?, with null as its default. The employee form's model calls CreateTimestamp with just the current employee, and that call keeps compiling and keeps its meaning. A nullable type also fits a date picker, whose SelectedDate is itself nullable: an empty selection can be passed straight through and simply means now.

A separate overload that forwards DateTime.Now would be the obvious alternative, but it would read the clock before the dialog is constructed, whereas the present code reads it afterwards, while filling the view model. The gap is small, yet there is no reason to shift it. Keeping DateTime.Now inside the object initializer, as the branch for a missing start time, leaves the moment of reading where it is. It also avoids having two public functions for one action.

The real care goes into DateTime.Kind. The property is called TimestampLocal and today receives a value whose Kind is Local, so whatever a caller supplies should arrive in the same form. A UTC value needs converting: on a machine two hours ahead of UTC, 06:00 UTC must become 08:00 local. Storing it unconverted would put 06:00 into a property that promises local time.

Values of Kind Unspecified need the opposite treatment. A date typed in code or chosen in a picker usually has no zone attached and means wall-clock time. Calling ToLocalTime on it would be wrong, because that method assumes an unspecified value is UTC, so on the same machine 08:00 would turn into 10:00. I therefore mark such a value as Local with SpecifyKind, which leaves the clock reading alone. A value that is already Local passes through untouched. These three cases go into a small helper, ToLocalStartTime, so the initializer stays readable.

There are cases I deliberately leave alone. A bare date arrives as midnight and stays midnight; I can't tell it apart from a genuine stamp at 00:00 on a night shift, and quietly substituting the current time of day would be a surprise. Future times are not rejected either, since the argument only proposes a starting value and the user still decides in the form. An unspecified time inside the hour that repeats when clocks go back remains ambiguous, as any wall-clock reading does; a caller who needs precision there can pass UTC.

The comment above the initializer says that only the employee link and the current local time are filled in, which stops being true once a start time can be given, so it has to be reworded. Its point about the ID still holds: the new stamp gets none, whichever time it starts from, so the choice SaveTimestamp makes between add and update should be unaffected. The comment at the top of the file should mention the new possibility as well, because that is where a reader learns what the show functions do.

Testing CreateTimestamp directly is awkward because it blocks in ShowDialog. I make the helper internal so that its rules can be tested without a window, though whether a test project already has access to internals still has to be checked. A test should pin down that a UTC input equals its ToLocalTime result, that an unspecified 08:00 stays 08:00, that a local input comes back unchanged, and that the result has Kind Local in all three cases. Opening the dialog by hand without a start time is enough to confirm that it still begins at the current time.

@@ -3,6 +3,9 @@
  * static show functions fill the view model, show the form modally over the main window, and
  * return the saved stamp or null. The view model's close request sets DialogResult, which ends
  * ShowDialog.
+ *
+ * CreateTimestamp can be given a start time, so that a stamp that was missed can be entered from
+ * the moment it belongs to. Without one, the new stamp starts at the current time.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -30,18 +33,29 @@
         protected EmployeeTimestampModel ViewModel => DataContext as EmployeeTimestampModel;
 
         #region SHOW FUNCTIONS
-        public static EmployeeTimestamp CreateTimestamp(Employee emp)
+        // Shows the form for a new stamp of the given employee.
+        //
+        // startTime is the date and time the form starts from; it is only a proposal that the
+        // user can still change. Leave it out, or pass null, to start at the current time. UTC
+        // values are converted to local time, and values without a kind are taken as local time.
+        // A date without a time of day starts at midnight.
+        //
+        // Returns the saved stamp, or null if the form was aborted.
+        public static EmployeeTimestamp CreateTimestamp(Employee emp, DateTime? startTime = null)
         {
             var dialog = new EmployeeTimestampForm();
             dialog.Owner = Model.Instance.MainWindow;
 
             dialog.ViewModel.Employee = emp;
-            // Only the employee link and the current local time are filled in; the ID is not set,
+            // Only the employee link and the local time are filled in, the latter from startTime
+            // or, if there is none, from the clock; the ID is not set,
             // and SaveTimestamp checks it to choose between add and update.
             dialog.ViewModel.EmployeeTimestamp = new EmployeeTimestamp()
             {
                 EmployeeID = emp.EmployeeID,
-                TimestampLocal = DateTime.Now
+                TimestampLocal = startTime.HasValue
+                    ? ToLocalStartTime(startTime.Value)
+                    : DateTime.Now
             };
 
             if (dialog.ShowDialog() == true)
@@ -74,5 +88,26 @@
             }
         }
         #endregion SHOW FUNCTIONS
+
+        #region HELPERS
+        // Brings a start time into the form that TimestampLocal expects: local time, with the
+        // kind set to Local just as DateTime.Now has it.
+        internal static DateTime ToLocalStartTime(DateTime startTime)
+        {
+            switch (startTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return startTime.ToLocalTime();
+
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would take the value for UTC and shift it, but a date without
+                    // a kind is meant as wall-clock time. Only the kind is set here.
+                    return DateTime.SpecifyKind(startTime, DateTimeKind.Local);
+
+                default:
+                    return startTime;
+            }
+        }
+        #endregion HELPERS
     }
 }
